A momentary goal-text trigger restores the level's goal text at the wrong time, or never restores it. The countdown starts when the player first touches the trigger. If the player stands on it longer than momentaryTime, the text is swapped back while they are still standing there. If the trigger's text is changed through UpdateNewGoalText during the countdown, the old text stays on screen for good. Any other body leaving the trigger also restarts the countdown. The text should last until momentaryTime after the player steps off, and it should always go back afterwards.

ChangeGoalTextOnCollision keeps two pieces of state for a momentary trigger: momentaryTimeActive and lastContactTime. On a Player contact, OnCollisionEnter sets momentaryTimeActive, stamps lastContactTime with Time.time and puts newGoalText on the GUI if it is not already showing. Update waits until Time.time is greater than lastContactTime + momentaryTime. It then restores the level's goal text, but only if the GUI text still equals newGoalText, and it clears momentaryTimeActive either way. OnCollisionExit takes no parameter and stamps lastContactTime whenever anything at all leaves the collider.

The comment on OnCollisionExit says the countdown runs from when contact ends, but only an enter or an exit moves the stamp, and nothing holds the countdown while contact goes on. Take the save pads, which are set to momentary with momentaryTime 5. A player lands at t=10 and stands still until t=20. At t just past 15, Update sees 15 > 10 + 5 with the flag set, so it restores the level text and clears the flag while the player is still on the pad. The exit at t=20 moves lastContactTime, but by then the flag is false and nothing happens. The player steps off a pad that has already dropped its message.

The second fault is the comparison in Update. It checks the GUI against whatever newGoalText holds right now, not against the text this component actually displayed. Restore logic elsewhere changes newGoalText on the save pad's trigger through UpdateNewGoalText, for example to "restorePointUsed1", and that can happen during a countdown. Suppose "restorePointUsed0" goes up at t=10, the player leaves at t=11 and the text is swapped at t=12. Then at t=16 the GUI shows "restorePointUsed0", which no longer equals newGoalText. The restore is skipped and momentaryTimeActive is cleared anyway. Nothing will ever put the level's goal text back.

For the timing, I could add a player-touching flag that enter sets and exit clears, and have Update skip the restore while it is set. That breaks if the player is disabled, destroyed or respawned while in contact, because no exit message may arrive, and the flag would then block the restore forever. Refreshing lastContactTime from OnCollisionStay is sturdier. While the player rests on the trigger the stamp keeps moving forward. The moment contacts stop, for whatever reason, the countdown simply runs out. The stay handler only acts while momentaryTimeActive is set, so a non-momentary or idle trigger does nothing extra per physics step. OnCollisionEnter never sets that flag for non-momentary triggers, so the check is enough.

I also want OnCollisionExit to accept the Collision and react only to the Player tag, the same test OnCollisionEnter uses. Otherwise a rolling object bumping off the pad restarts the player's countdown. Changing its signature is safe because the engine calls it by name with or without the argument, and nothing in the program calls it directly. Its comment has to change too, since it now describes only the player leaving.

For the stale comparison, the component should remember the text it put up. I will keep it in a private field that the momentary branch of OnCollisionEnter sets to newGoalText. That happens on every momentary Player contact, even when the GUI already shows that text, because the old code also treated a matching GUI text as its own. Update compares the GUI against that remembered text and clears it once the countdown is handled. Changing newGoalText no longer touches the countdown. A new contact after a swap puts up the new text and takes ownership of it. Text set by another trigger is still left alone, because it differs from what this component remembers.

I am deliberately not making UpdateNewGoalText push the new text onto the screen mid-countdown. The save-pad restore code probably runs its own restore coroutine with the trigger's text and momentaryTime, and showing text from here would change what players see at that moment. The fix only makes sure the restore still happens. The non-momentary path, the allow gate, the this.enabled check and updateLevelInfo stay exactly as they are.

Now the two examples again. For the player standing on the pad from t=10 to t=20 with momentaryTime 5, OnCollisionStay keeps lastContactTime near 20. The exit stamps 20, and the level text comes back just after t=25 instead of just after t=15. For the swap, the remembered text is "restorePointUsed0", the GUI still shows it at t=16, and the level text is restored even though newGoalText is now "restorePointUsed1".

Some edge cases. If updateLevelInfo is set, the level info's goal text was already replaced with newGoalText, so the restore writes back the same text. That is unchanged and intended, because it makes the text stick. If another trigger overwrote the GUI during the countdown, the comparison fails as before, and the flag and the remembered text are both cleared. A non-Player leaving the trigger no longer touches lastContactTime at all.

A test should place a Player on a momentary trigger longer than momentaryTime and check the text survives until momentaryTime after the exit. It should call UpdateNewGoalText between exit and expiry and check the level text still returns. It should also check that a non-Player collider leaving does not extend the countdown.

@@ -304,6 +304,10 @@
 
 	private bool momentaryTimeActive;
 
+	// The text this component last put on screen for a momentary contact. It is kept apart from
+	// newGoalText so that UpdateNewGoalText during the countdown does not strand the old text.
+	private string shownGoalText;
+
 	private LevelInfo activeLevelInfo;
 
 	private bool allow = true;
@@ -322,16 +326,18 @@
 
 	public void Update()
 	{
-		// Once momentaryTime has passed since the last contact, the level's own goal text is
-		// restored. This happens only if the GUI still shows this component's text, so text set by
-		// another trigger is left alone.
+		// Once momentaryTime has passed since the player last touched the trigger, the level's own
+		// goal text is restored. While the player stays on it, OnCollisionStay keeps moving the
+		// contact time forward. This happens only if the GUI still shows the text this component
+		// put there, so text set by another trigger is left alone.
 		if ((momentary && (Time.time > (lastContactTime + momentaryTime))) && momentaryTimeActive)
 		{
-			if (GUIMgr.guiGameplaySrc.GetGuiGoalTextRef() == this.newGoalText)
+			if (GUIMgr.guiGameplaySrc.GetGuiGoalTextRef() == this.shownGoalText)
 			{
 				GUIMgr.guiGameplaySrc.SetGuiGoalText(SceneMgr.gameplaySrc.GetActiveLevelInfo().GetGoalText());
 			}
 			this.momentaryTimeActive = false;
+			this.shownGoalText = null;
 		}
 	}
 
@@ -362,6 +368,7 @@
 						{
 							GUIMgr.guiGameplaySrc.SetGuiGoalText(newGoalText);
 						}
+						shownGoalText = newGoalText;
 						if (updateLevelInfo)
 						{
 							SceneMgr.gameplaySrc.GetActiveLevelInfo().SetGoalText(newGoalText);
@@ -372,10 +379,24 @@
 		}
 	}
 
-	public void OnCollisionExit()
-	{
-		// Refreshing on exit makes the momentary countdown run from when contact ends.
-		lastContactTime = Time.time;
+	public void OnCollisionStay(Collision col)
+	{
+		// While the player rests on a momentary trigger whose text is showing, the countdown is
+		// held at its start, so the text is not restored from under the player.
+		if (momentaryTimeActive && (col.collider.gameObject.tag == "Player"))
+		{
+			lastContactTime = Time.time;
+		}
+	}
+
+	public void OnCollisionExit(Collision col)
+	{
+		// Refreshing when the player leaves makes the momentary countdown run from when contact
+		// ends. Other bodies leaving the trigger do not restart it.
+		if (col.collider.gameObject.tag == "Player")
+		{
+			lastContactTime = Time.time;
+		}
 	}
 
 	public void UpdateNewGoalText(string evenNewerGoalText)
